Trainer data holds its master weapons as wrapper messages, so code that wants plain weapon numbers has to unwrap each entry itself. Finding the trainers that carry a given weapon means walking two nested lists by hand, and an entry left at 0 is easily mistaken for a real weapon.

It should be possible to read a trainer's weapons as plain ints, ask whether a trainer carries a weapon, and get all trainers in the list that do. Entries at 0 should count as no weapon. The encoded format and existing members must stay as they are.

The weapon data sits two levels down. ResTrainerList exposes a list of Trainer, each Trainer exposes masterweapon as a list of TrainerMasterweapon, and only the weapon property on that last message gives an int. The comment on the masterweapon field says as much: each value is read as element.weapon rather than as a bare int. That is fine for the wire, but it leaves every reader to do the unwrapping.

The getters hand back the raw lists and nothing more, so the question "which trainers carry weapon 101" has no answer in these types. A caller has to write an outer loop over list, an inner loop over masterweapon, a comparison on weapon, and some way to stop after the first match so a trainer is not collected twice. None of that is hard, but it belongs next to the data.

The value 0 is the less obvious part. The _weapon field starts as new EvalueInit(0), the member is required, and the existing comment notes that an entry left at 0 still encodes that 0. So an entry nobody filled in arrives looking just like any other entry. I read 0 as "no weapon named" because it is the value an untouched entry has. Whether the resource tables ever use 0 as a genuine weapon number still has to be checked, though it is probably not the case.

I want that rule stated in one place, on the wrapper message itself, as a small IsSet check that is false for 0 and true for anything else. Trainer then builds on it with GetWeapons, which returns the ints, and HasWeapon, which tests for one. ResTrainerList gets FindByWeapon, which only asks each trainer HasWeapon. Each level knows about its own contents and no more, and the meaning of 0 cannot drift between them.

The tempting alternative is to turn tag 6 into a repeated int field and drop the wrapper. I rule that out, because a repeated sub-message and a repeated int are encoded differently, and existing resource data would stop reading correctly. The masterweapon property also has to keep its element type for any code that already uses element.weapon.

I prefer methods to properties for the new members. The serialized members here are marked one by one with ProtoMember, so an unmarked method plays no part in encoding or decoding. Trainer entries are also fetched through a generic GetEntry call on ResTrainerList keyed by account level, and that lookup probably finds the list by inspecting the type. Extra public properties might confuse such code, while plain methods are much less likely to.

Take a trainer A whose entries hold 101, 0 and 101, and a trainer B with a single entry at 0. Today masterweapon on A gives three wrapper objects, and a hand-written loop over both trainers that compares weapon with 101 and adds on every match collects A twice. With the new methods, GetWeapons on A gives 101, 101, HasWeapon(101) is true for A and false for B, and FindByWeapon(101) gives a list with A in it once.

The same two trainers show the case for 0. Comparing element.weapon with 0 by hand matches both A and B, as if they shared a weapon. HasWeapon(0) is false for each of them, and FindByWeapon(0) gives an empty list. That is a deliberate consequence of the IsSet rule, and it deserves a mention in the comment on HasWeapon so that nobody takes it for a bug.

GetWeapons keeps repeats and order. Removing duplicates would hide something about the data that a caller may care about, such as a table that names the same weapon twice, and anyone who wants distinct values can reduce the result. It also returns a fresh list on every call. Handing out a list of ints that looked live but did not feed back into masterweapon would be a trap, so the comment says it is a copy.

FindByWeapon also keeps the order of list, and it returns an empty list rather than null when nothing matches, so a caller can loop over the result directly. The trainers in it are the same objects that list holds, not copies. The cost is a linear walk each time. I leave out any index, because both lists are mutable through their getters and an index would go stale without notice.

The existing comments need to keep up. The header should say that the lookups are not proto members, the note on the weapon field should point to the check for 0, and the notes on masterweapon and on ResTrainerList should mention the new ways in. The properties that friend code reads today, such as ID, masterlevel, masterpower and masterscore, are not involved, so that code carries on as before.

A test should pin down the A and B example, including the single appearance of A, the empty result for 0, and the order of results when several trainers match. It should check that a trainer with no entries gives an empty GetWeapons, and that adding to that returned list leaves masterweapon alone. One more check is worth having: serialize a list with an entry at 0, read it back, and confirm the entry is still present in masterweapon, since the lookups only pass over it and must never drop it from the message.

@@ -3,7 +3,8 @@
  * has an ID, master level, power and score, a ratedropID, and a list of TrainerMasterweapon. Each
  * TrainerMasterweapon wraps a single weapon int. That wrapper message makes weapons a repeated
  * sub-message list rather than a repeated int field. Ints are held in EvalueInit wrappers and read
- * or written through m_value.
+ * or written through m_value. The weapon lookup methods are not proto members: they read the
+ * weapons as plain ints and have no effect on what is encoded.
  */
 namespace zenrelin
 {
@@ -13,7 +14,7 @@
    {
         /// <summary>
         /// The sole member, under tag 1. An entry whose weapon is left at 0 still encodes that 0,
-        /// because the member is required.
+        /// because the member is required. IsSet tells such an entry from one that names a weapon.
         /// </summary>
         private EvalueInit _weapon = new EvalueInit(0);
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="weapon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -21,6 +22,14 @@
         {
             get { return _weapon.m_value; }
             set { _weapon.m_value = value; }
+        }
+        /// <summary>
+        /// False while weapon is 0. Such an entry names no weapon, so the lookups in Trainer and
+        /// ResTrainerList pass over it.
+        /// </summary>
+        public bool IsSet()
+        {
+            return weapon != 0;
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -75,13 +84,44 @@
         }
         /// <summary>
         /// Entries are TrainerMasterweapon messages, so each weapon value is read as element.weapon
-        /// rather than as a bare int.
+        /// rather than as a bare int. GetWeapons gives the bare ints, and HasWeapon tests for one.
         /// </summary>
         private readonly global::System.Collections.Generic.List<TrainerMasterweapon> _masterweapon = new global::System.Collections.Generic.List<TrainerMasterweapon>();
         [global::ProtoBuf.ProtoMember(6, Name="masterweapon", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<TrainerMasterweapon> masterweapon
         {
             get { return _masterweapon; }
+        }
+        /// <summary>
+        /// Weapon values of this trainer as bare ints, in masterweapon order. Entries at 0 are left
+        /// out and repeats are kept. The result is a copy, so changing it does not change the
+        /// message.
+        /// </summary>
+        public global::System.Collections.Generic.List<int> GetWeapons()
+        {
+            global::System.Collections.Generic.List<int> result = new global::System.Collections.Generic.List<int>();
+            foreach (TrainerMasterweapon entry in _masterweapon)
+            {
+                if (entry.IsSet())
+                {
+                    result.Add(entry.weapon);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True if any entry names the given weapon. Always false for 0, which names no weapon.
+        /// </summary>
+        public bool HasWeapon(int weapon)
+        {
+            foreach (TrainerMasterweapon entry in _masterweapon)
+            {
+                if (entry.IsSet() && entry.weapon == weapon)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
    
         /// <summary>
@@ -94,7 +134,8 @@
     }
     
     /// <summary>
-    /// Container whose tag 1 repeats one Trainer message per entry, in stream order.
+    /// Container whose tag 1 repeats one Trainer message per entry, in stream order. FindByWeapon
+    /// picks out the trainers that carry a given weapon.
     /// </summary>
     [global::System.Serializable]
     [global::ProtoBuf.ProtoContract(Name="ResTrainerList")]
@@ -106,6 +147,22 @@
         {
             get { return _list; }
         }
+        /// <summary>
+        /// Trainers that carry the given weapon, in list order and each entry at most once. The
+        /// result is empty when none does, and always for 0.
+        /// </summary>
+        public global::System.Collections.Generic.List<Trainer> FindByWeapon(int weapon)
+        {
+            global::System.Collections.Generic.List<Trainer> result = new global::System.Collections.Generic.List<Trainer>();
+            foreach (Trainer trainer in _list)
+            {
+                if (trainer.HasWeapon(weapon))
+                {
+                    result.Add(trainer);
+                }
+            }
+            return result;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
